The delete tests for pages, role grants, page groups and menus mostly check that the target is gone. They rarely check that everything else is still there. A delete that reached too far, taking a neighbouring page's grants, another site's pages or the site's other group, would pass most of them, and on a live site that is the costlier mistake. Please make these tests also prove what must survive: other pages with their sections, grants and menu items, the routing maps, sibling groups, and menus beside the deleted one. Keep every existing check.

The assertions that follow a delete here look almost entirely in one direction. After the search page is deleted, the test says its type has left the map and the type list no longer holds it. After the grants of page one are deleted, it says page one has none. Both are needed, but neither tells a precise delete from one that removes far too much.

The grant check is the clearest case. Pages one and two each hold grants for the same role. The test calls PageRole.DelPageRoleByPage(one.Id) and then asserts only that no grant has one.Id as its page. Suppose that method ignored its argument and cleared every grant. With the present lines the filtered sequence for one.Id is empty and the test passes. If I also expect a single grant for two.Id, the same faulty method leaves zero where one is wanted, and the test fails at that line.

The missing-group delete shows the same gap in another form. PageGroup.Delete(group.Id + 1000, site.Id) is the last statement of its test, so all it establishes is that nothing is thrown. The method takes a site id as well as a group id, so an implementation that cleared by site would empty the list and still pass. Reading back in a fresh request and expecting second.Id then group.Id turns that into a failure, because the list would come back with no ids instead of two. The assertion a few lines earlier already fixes that order, so I am not inventing an expectation.

What a page delete has to spare is more than the page row. A neighbour has a section, a role grant and a menu item, and any of the three could be swept up by a filter on the wrong column. I need that same set in several tests, so I want one small fixture that builds it and one method that checks it. Bystander holds the ids and the alias, NewBystander builds the page through NewPage and AddSection and the menu item through NewMenuItem, and AssertIntact reads everything back.

The alternative is to write those four checks out in each test. That would work, but repeated setup is where one of the pieces quietly gets left out, and a missing piece here means a missing guarantee. I also prefer keeping ids rather than entities in the fixture. The checks run in a later request, and reading by id makes it plain that stored state is being examined and not an object left over from setup.

The role is a parameter of NewBystander on purpose. If each bystander made its own role, a delete that wrongly matched grants by role would never touch it. Sharing the role with the page being deleted makes that mistake visible. AssertIntact looks the grant up by page and requires exactly one, with ViewAllowed true, so both a lost grant and a doubled one would show.

For the site-wide delete, the neighbour belongs on another site and should look as much like a doomed page as possible. I give it the alias two, the type About and position 2, and the role that pages one and two use. A delete or cache clear that matched on any of those and not on the site would hit it. Besides AssertIntact, the other site's alias map must still lead from TWO to it, and the About list must still contain it. The existing line that says page two has left that list stays next to the new one.

For deleting a single page, the neighbour has to be on the same site, since that is where a filter that is too broad would act. I would rather give this its own test than add a second page to an existing one, because checks that expect a site to end up empty are worth keeping as they are. Here the page that goes is About at position 1 and the kept page is About at position 2. I also put an item for the doomed page into the kept page's own menu, so the cascade has to remove one item from a menu and leave the other.

The two About pages give a useful extra check on the type map. It holds one id per type, so before the delete it should lead to the page at position 1. Afterwards the right answer is the remaining page, not a missing key and not the old id. I read the page list and both maps under the site before deleting, so the later reads also show whether a cached result follows the change. DeletePage probably clears the same cached entries as the other page deletes, but that is an inference and running the test is what settles it.

The search page case needs only one more line. With the site's home page still in place, the exact alias map should have home as its single key. That rejects a map that still holds search and a map that was emptied altogether, while the present assertion on the type map is satisfied by an empty one.

Groups need a sibling on the same site. In the new test two groups each have a page and a menu, and both menus have an item that opens the same page. The items then differ only by menu, so removing items by page would take both and be caught. After the delete I expect the staying group alone in the site's list, its page still attached, its menu and item in place, and the other page detached but still readable.

Menus have two distinct deletes to pin down. MenuItem.DeleteByPageId for the about page should take that item out of the top menu and leave the item beside it, and the about page itself should still exist. Menu.Delete on the top menu should then remove its remaining item and leave the footer menu with its own. Both of the remaining items open the bystander's page, so AssertIntact at the end also shows that losing a menu item does not harm the page it opened or that page's other item.

I am leaving one question out: what happens to subpages when their parent is deleted. Nothing in these lines says whether they go, move up or block the delete, and a test should not settle that by guessing. The same care applies to the expected values I do add. Each is either set up in the same test or follows from a delete being limited to the id it is given.

None of this asks for different behaviour from the data layer. If one of the new assertions fails, it is pointing at a delete that reaches past its target, and the remedy belongs there and not in a softer test. I keep every existing assertion as it stands, and only the comment on the missing-group delete needs rewording, because that case now also says that the site's groups stay. The added cost is some extra rows per test, and since names come from Unique and each test makes its own site, they should not disturb one another.

@@ -88,6 +88,36 @@
             page.Sections.Add(section);
             page.Save();
             return section;
+        }
+
+        /// <summary>
+        /// A page with a section, a role grant and a menu item, which a delete aimed at something
+        /// else has to leave alone.
+        /// </summary>
+        private sealed class Bystander
+        {
+            public int PageId, SectionId, MenuId, MenuItemId;
+            public string Alias;
+
+            /// <summary>Called in a request after the delete, so it reads what is stored.</summary>
+            public void AssertIntact()
+            {
+                Assert.Equal(Alias, Page.GetPageById(PageId).PageAlias);
+                Assert.Equal(SectionId, Section.GetSectionById(SectionId).Id);
+                Assert.True(PageRole.AllPageRoles().Single(r => r.PageId == PageId).ViewAllowed);
+                Assert.Equal(Alias, MenuItem.Get(MenuItemId).PageToOpen.PageAlias);
+            }
+        }
+
+        /// <summary>The role is passed in, so the page can share it with a page that is deleted.</summary>
+        private static Bystander NewBystander(Site site, string alias, PageType type, int position, Role role)
+        {
+            Page page = NewPage(site, alias, type, position);
+            Section section = AddSection(page, NewModuleType(1), 1);
+            page.PageRoles.Add(new PageRole { Role = role, ViewAllowed = true });
+            page.Save();
+            MenuItem item = NewMenuItem(site, page);
+            return new Bystander { PageId = page.Id, SectionId = section.Id, MenuId = item.MenuId, MenuItemId = item.Id, Alias = alias };
         }
 
         // ---- J18 look up pages ----
@@ -217,6 +247,8 @@
             Page.DelPageById(search.Id);
             Begin();
             Assert.False(AsSite(site.Id, () => Page.DictionaryPagesTypes(site.Id)).ContainsKey(PageType.Search));
+            // The site's home page is still routed, and nothing else is.
+            Assert.Equal("home", AsSite(site.Id, () => Page.DictionaryPagesAlias(site.Id)).Keys.Single());
             Assert.DoesNotContain(AsSite(site.Id, () => Page.GetPagesByType(PageType.Search)), p => p.Id == search.Id);
             Assert.Empty(AsSite(site.Id, () => PageGroup.ListPages(group.Id)));
         }
@@ -369,6 +401,9 @@
             two.PageRoles.Add(new PageRole { Role = role, ViewAllowed = true });
             two.Save();
             var item = NewMenuItem(site, two);
+            // Alike in alias, type, position and role, but on another site.
+            Site otherSite = NewSite();
+            Bystander kept = NewBystander(otherSite, "two", PageType.About, 2, role);
             // Cached under the site, so the site-wide delete must clear these reads.
             Assert.Equal(2, AsSite(site.Id, () => Page.GetPagesBySite(site.Id)).Count);
             AsSite(site.Id, () => (Page.PagesAlias(site.Id), Page.DictionaryPagesTypes(site.Id), Page.GetPagesByType(PageType.About)));
@@ -382,6 +417,8 @@
             // The rest of page one's grants are removed in one call.
             PageRole.DelPageRoleByPage(one.Id);
             Assert.Empty(PageRole.AllPageRoles().Where(r => r.PageId == one.Id));
+            // Page two holds the same role and keeps its grant.
+            Assert.Single(PageRole.AllPageRoles().Where(r => r.PageId == two.Id));
 
             Begin();
             // All of the site's pages go, together with their grants and menu items, and the
@@ -394,6 +431,41 @@
             Assert.DoesNotContain(AsSite(site.Id, () => Page.GetPagesByType(PageType.About)), p => p.Id == two.Id);
             Assert.Empty(PageRole.AllPageRoles().Where(r => r.PageId == two.Id));
             Assert.Null(MenuItem.Get(item.Id));
+            // The other site's page is untouched and still routed.
+            kept.AssertIntact();
+            Assert.Equal(kept.PageId, AsSite(otherSite.Id, () => Page.PagesAlias(otherSite.Id))["TWO"]);
+            Assert.Contains(AsSite(otherSite.Id, () => Page.GetPagesByType(PageType.About)), p => p.Id == kept.PageId);
+        }
+
+        [Fact]
+        public void J21_DeletingOnePageLeavesItsNeighbourOnTheSite()
+        {
+            Site site = NewSite();
+            var role = new Role { Name = Unique("role"), InsertTimeStamp = DateTime.Now, UpdateTimeStamp = DateTime.Now };
+            Page going = NewPage(site, "going", PageType.About, 1);
+            Section section = AddSection(going, NewModuleType(1), 1);
+            going.PageRoles.Add(new PageRole { Role = role, ViewAllowed = true });
+            going.Save();
+            Bystander kept = NewBystander(site, "kept", PageType.About, 2, role);
+            // The neighbour's own menu also opens the page that goes.
+            var item = new MenuItem { MenuId = kept.MenuId, PageId = going.Id, Title = "Go to going" };
+            item.Save();
+            AsSite(site.Id, () => (Page.GetPagesBySite(site.Id), Page.DictionaryPagesAlias(site.Id), Page.DictionaryPagesTypes(site.Id)));
+
+            Begin();
+            Page.DeletePage(going.Id.ToString());
+
+            Begin();
+            Assert.Null(Page.GetPageById(going.Id));
+            Assert.Null(Section.GetSectionById(section.Id));
+            Assert.Empty(PageRole.AllPageRoles().Where(r => r.PageId == going.Id));
+            kept.AssertIntact();
+            // The shared menu loses one item and keeps the other.
+            Assert.Equal(new[] { kept.MenuItemId }, MenuItem.List(kept.MenuId).Select(i => i.Id));
+            Assert.Equal(new[] { kept.PageId }, AsSite(site.Id, () => Page.GetPagesBySite(site.Id)).Select(p => p.Id));
+            Assert.Equal("kept", AsSite(site.Id, () => Page.DictionaryPagesAlias(site.Id)).Keys.Single());
+            // The type now leads to the About page that is left.
+            Assert.Equal(kept.PageId, AsSite(site.Id, () => Page.DictionaryPagesTypes(site.Id))[PageType.About]);
         }
 
         // ---- J22 SEO/meta eligibility and module usage ----
@@ -505,8 +577,46 @@
             // order they were made in.
             Assert.Equal(new[] { second.Id, group.Id }, PageGroup.GetBySiteId(site.Id).Select(g => g.Id));
             Assert.Equal("renamed", PageGroup.GetPageGroupById(group.Id).Name);
-            // A group id that does not exist is deleted without throwing.
+            // A group id that does not exist is deleted without throwing, and the site's groups
+            // stay.
             PageGroup.Delete(group.Id + 1000, site.Id);
+
+            Begin();
+            Assert.Equal(new[] { second.Id, group.Id }, PageGroup.GetBySiteId(site.Id).Select(g => g.Id));
+        }
+
+        [Fact]
+        public void J23_DeletingAGroupLeavesTheSitesOtherGroup()
+        {
+            Site site = NewSite();
+            var going = new PageGroup { Name = Unique("going"), SiteId = site.Id };
+            going.Save();
+            var staying = new PageGroup { Name = Unique("staying"), SiteId = site.Id };
+            staying.Save();
+            Page detached = NewPage(site, "detached", PageType.Home, 1);
+            detached.PageGroupId = going.Id; detached.ShowOnGroup = true; detached.Save();
+            Page grouped = NewPage(site, "grouped", PageType.About, 2);
+            grouped.PageGroupId = staying.Id; grouped.ShowOnGroup = true; grouped.Save();
+            var goingMenu = new Menu { Name = "Going", PageGroupId = going.Id };
+            goingMenu.Save();
+            var stayingMenu = new Menu { Name = "Staying", PageGroupId = staying.Id };
+            stayingMenu.Save();
+            // Both items open the same page, so only their menus tell them apart.
+            var goingItem = new MenuItem { MenuId = goingMenu.Id, PageId = grouped.Id, Title = "Going" };
+            goingItem.Save();
+            var stayingItem = new MenuItem { MenuId = stayingMenu.Id, PageId = grouped.Id, Title = "Staying" };
+            stayingItem.Save();
+
+            Begin();
+            PageGroup.Delete(going.Id, site.Id);
+
+            Begin();
+            Assert.Null(MenuItem.Get(goingItem.Id));
+            Assert.Null(Page.GetPageById(detached.Id).PageGroupId);
+            Assert.Equal(new[] { staying.Id }, PageGroup.GetBySiteId(site.Id).Select(g => g.Id));
+            Assert.Equal(new[] { grouped.Id }, PageGroup.ListPages(staying.Id).Select(p => p.Id));
+            Assert.Equal(new[] { stayingMenu.Id }, Menu.ListByPageGroup(staying.Id).Select(m => m.Id));
+            Assert.Equal(new[] { stayingItem.Id }, MenuItem.List(stayingMenu.Id).Select(i => i.Id));
         }
 
         // ---- J24 menus and menu items ----
@@ -605,5 +715,40 @@
             // The deleted menu's items are gone from its item list too.
             Assert.Empty(AsSite(site.Id, () => MenuItem.List(menu.Id)));
         }
+
+        [Fact]
+        public void J24_DeletingItemsOrAMenuLeavesOtherItemsAndThePages()
+        {
+            Site site = NewSite();
+            var role = new Role { Name = Unique("role"), InsertTimeStamp = DateTime.Now, UpdateTimeStamp = DateTime.Now };
+            Bystander kept = NewBystander(site, "kept", PageType.Home, 1, role);
+            Page about = NewPage(site, "about", PageType.About, 2);
+            var group = new PageGroup { Name = Unique("group"), SiteId = site.Id };
+            group.Save();
+            var top = new Menu { Name = "Top", PageGroupId = group.Id };
+            top.Save();
+            var footer = new Menu { Name = "Footer", PageGroupId = group.Id };
+            footer.Save();
+            var topAbout = new MenuItem { MenuId = top.Id, PageId = about.Id, Title = "About" };
+            topAbout.Save();
+            var topKept = new MenuItem { MenuId = top.Id, PageId = kept.PageId, Title = "Kept" };
+            topKept.Save();
+            var footerKept = new MenuItem { MenuId = footer.Id, PageId = kept.PageId, Title = "Kept" };
+            footerKept.Save();
+
+            Begin();
+            MenuItem.DeleteByPageId(about.Id);
+
+            Begin();
+            // Only the item that opens about goes, and about itself stays.
+            Assert.Equal(new[] { topKept.Id }, MenuItem.List(top.Id).Select(i => i.Id));
+            Assert.Equal("about", Page.GetPageById(about.Id).PageAlias);
+            Menu.Delete(top.Id, site.Id);
+
+            Begin();
+            Assert.Null(MenuItem.Get(topKept.Id));
+            Assert.Equal(new[] { footerKept.Id }, MenuItem.List(footer.Id).Select(i => i.Id));
+            kept.AssertIntact();
+        }
     }
 }
